When a DiagAuth entry in the command JSON is written wrongly, Setup often fails without saying which command is at fault. A missing "call", a "call" without a dot, an entry, "req" or "res" that is not an object, a value of the wrong type, or an overloaded method name gives only a bare runtime error. An unknown class is reported without its command, and an unsupported request type is blamed on "res". Each of these should name the file, key and command in the existing message layout, still as a JigCustomException. Valid files must load as before.

Setup reads each command from JSON written by hand, so its failures are mostly typing mistakes, and the person who reads the error needs to know which entry to open. Some checks already serve that reader well: they print File, Key, CmdName, Class, Method and Message. The trouble is that many ordinary mistakes never reach one of those checks. They trip over a cast, an index or a null first, and the outer catch wraps whatever the runtime happened to say.

The first group sits where "call" is read. The entry is cast straight to JObject, "call" is converted to a string, and the result is split on the dot with no test in between. An entry that is plain text fails the cast. A missing "call" converts to null and the Split call fails on it. Text without a dot gives a single piece, and reading tmp[1] runs off the end of the array.

Take a command "start" whose entry holds only a "req". Under the present lines call is null and Setup throws a NullReferenceException, wrapped, with nothing about "start" in it. Under the new lines the same entry is refused with Key : call, CmdName : start and the message that data is not set in call. Class and Method stay empty there, because nothing is known about them yet, and I prefer a blank to a half-built class name.

With "call" set to "Foo", the array has length one, so today the failure is an IndexOutOfRangeException. I want the message to quote the text "Foo" and say it is not a class and a method joined by a dot. "Foo.Run" still gives "Foo" and "Run". "Foo.Run.Extra" also keeps its current meaning, with the third piece dropped: a file that relies on that loads today, and refusing it would be a different decision from describing failures better.

A "call" that is an object or an array needs a little care, since converting such a token to a string throws on its own. Casting to JValue first folds the absent, null, object and array cases into one null string, so a single test covers them all. A number still converts to text as it does now. The number 5 becomes "5" and is then refused for having no dot, which is a fair description of what is wrong with it.

The second group is "req" and "res". Both are tested against null and then cast to JObject, so a value such as "none" ends in an InvalidCastException. An explicit JSON null behaves the same way, because the token exists even though its value is null. I keep refusing it and only say so properly. Treating it as absent would be a new allowance in the file format, and nothing in this problem asks for one.

There is also the case where the object is fine but a member is not. If "res" holds "maxLoopNum" with the value "abc", ToObject throws one of the JsonException kinds. Its text is worth having, as it describes the conversion that failed, but it does not come in the layout the other checks use. So the new message carries that text after a short lead, under the right Key and CmdName, and the original exception stays attached as the inner one.

One existing check is simply mislabelled. When the first parameter of the handler method is neither RequestData nor NonRequestData, the message prints "res" as the key, exactly as the response branch does a few lines further on. For a method whose first parameter is a string, the reader sees Key : res together with "String is a request type that does not exist.", which contradicts itself. It has to say req. The response branch is right as it stands and keeps its label.

The class lookup is a milder case. Its message quotes the full class text but no command, and several commands can name the same class, so it does not always lead to one entry. I bring it into the shared layout with the command and method included. This does replace an existing text, so any code that matches on the old wording would notice. That seems improbable for a message meant for people, but it deserves a search before the change goes in.

An overloaded method name is the last gap around "call". GetMethod searches by name only and throws AmbiguousMatchException when two public methods share it. I catch just that exception around just that call and report the method as overloaded. Picking an overload by its parameter types would be possible, but it would make entries load that fail today, and that goes beyond explaining the failure.

I did consider one catch inside the loop that adds the command name to any exception. It is shorter, but the reader would then get "start" next to a remark about an object reference, which still does not say that "call" is missing. It could not tell "req" from "res" either. Checking each part where it is read gives a message that names the mistake, and it leaves unforeseen failures to the outer catch, as they are now.

The layout string is repeated in every check but the class lookup today, and the wrong "res" label is what such repetition invites. So the text is built in one private method that takes the key, command, class, method and message. The conversion of "req" and "res" gets a second private method, because four branches do the same null test, cast and ToObject. The existing messages for a missing method, an argument mismatch and the two commandVersion faults pass through the first method with identical wording.

What callers see stays narrow. JigController runs Setup and then registers the object under its JsonName, and nothing about that sequence changes. The new errors are ArgumentException, like the existing ones, so the outer catch still turns them into JigCustomException. The wrapped exception does change type for the cases above, from a null reference, index, cast, JSON or ambiguity error. I should check that JigCustomException does not branch on the type it is given; probably it does not.

Tests should pin down each bad shape: an entry that is text, "call" absent, "call" as "Foo", "req" as null, "res" as "none" and "maxLoopNum" as "abc". Each should assert a JigCustomException whose wrapped message holds the command name and the right key. A handler with an unsupported first parameter should give req, and one with an unsupported second parameter should give res. On the valid side, an entry without "res" must still receive a default response object, and a "req" without a version must still produce the commandVersion message.

@@ -4,8 +4,9 @@
  * handler class and public method by reflection. It then turns the optional "req" and "res"
  * objects into the data classes that the method's two parameters declare, and stores (call,
  * request, response) in CmdList under that key. One handler instance per class name goes into
- * ClsInstances, each built with the shared base object. Every failure inside Setup reaches the
- * caller as a JigCustomException.
+ * ClsInstances, each built with the shared base object. A mistake in an entry's "call", "req" or
+ * "res" is described with the JSON file, the key, the command, the class and the method.
+ * Every failure inside Setup reaches the caller as a JigCustomException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,33 +64,41 @@
                 foreach (KeyValuePair<string, JToken> cmd in this.LoadJObject)
                 {
                     //-- キー毎のJsonデータ解析
-                    JObject obj = (JObject)cmd.Value;
-                    // With "Foo.Run", cls is "Foo" and method is "Run". A missing "call" or text
-                    // with no dot throws and is wrapped, and anything after a second dot is
-                    // dropped.
-                    string call = (string)obj["call"];
+                    // An entry that is not a JSON object has no "call" to read, so it is refused
+                    // here under its own name.
+                    JObject obj = cmd.Value as JObject;
+                    if (obj == null) { throw this.MakeEntryError(cmd.Key, cmd.Key, string.Empty, string.Empty, "Data is not a JSON object."); }
+                    // Only a plain JSON value is converted, so a "call" that is absent, null, an
+                    // object or an array arrives here as a null string.
+                    string call = (string)(obj["call"] as JValue);
+                    if (string.IsNullOrEmpty(call)) { throw this.MakeEntryError("call", cmd.Key, string.Empty, string.Empty, "Data is not set in call."); }
+                    // With "Foo.Run", cls is "Foo" and method is "Run". Text with no dot is
+                    // refused, and anything after a second dot is dropped.
                     string[] tmp = call.Split('.');
+                    if (tmp.Length < 2) { throw this.MakeEntryError("call", cmd.Key, string.Empty, string.Empty, "\"" + call + "\" is not a class and a method joined by a dot."); }
                     string cls = tmp[0];
                     string method = tmp[1];
                     // 処理クラスを取得
                     Type clsNameType = Type.GetType(this.ClsName + cls);
                     // The class part is appended to ClsName with no separator, so the type looked
                     // up is exactly ClsName + cls.
-                    if (clsNameType == null) { throw new ArgumentException("Items that cannot be set are listed in " + this.JsonFileName + "\"call\"(value).\nThe details : \"call\"(value)\"" + this.ClsName + cls + "\"is invalid value"); }
+                    if (clsNameType == null) { throw this.MakeEntryError("call", cmd.Key, this.ClsName + cls, method, "Class does not exist."); }
                     // A handler is constructed for every command, but only the first one per class
                     // name is kept. A later command naming the same class builds an instance that
                     // is then discarded.
                     Object clsObj = clsNameType.InvokeMember(null, BindingFlags.CreateInstance, null, null, new object[] { this.ClsBaseInstance });
                     if (this.ClsInstances.ContainsKey(cls) == false) { this.ClsInstances.Add(cls, clsObj); }
                     // 処理クラスからメソッドを取得(agument : request , responce)
-                    MethodInfo inf = clsNameType.GetMethod(method);
-                    // GetMethod searches public methods by name only. An overloaded name makes it
-                    // throw an ambiguity exception, which is wrapped like the rest.
-                    if (inf == null) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "call", cmd.Key, this.ClsName + cls, method, "can not be set.")); }
+                    // GetMethod searches public methods by name only, so an overloaded name can not
+                    // be settled from the "call" text and is refused.
+                    MethodInfo inf = null;
+                    try { inf = clsNameType.GetMethod(method); }
+                    catch (AmbiguousMatchException ex) { throw this.MakeEntryError("call", cmd.Key, this.ClsName + cls, method, "Method is overloaded.", ex); }
+                    if (inf == null) { throw this.MakeEntryError("call", cmd.Key, this.ClsName + cls, method, "can not be set."); }
                     ParameterInfo[] args = inf.GetParameters();
                     // The handler must take exactly (request, response), and the declared types of
                     // those two parameters choose which nested data classes are built.
-                    if (args.Length != 2) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "call", cmd.Key, this.ClsName + cls, method, "Argument does not match")); }
+                    if (args.Length != 2) { throw this.MakeEntryError("call", cmd.Key, this.ClsName + cls, method, "Argument does not match"); }
                     Type reqType = args[0].ParameterType;
                     Type resType = args[1].ParameterType;
                     // 要求パラメータ作成
@@ -100,31 +109,65 @@
                     if (reqType == typeof(RequestData))
                     {
                         // An absent "req" gives default values. A "req" that is present but is not
-                        // a JSON object fails the cast.
-                        RequestData data = (reqJson == null) ? new RequestData() : (RequestData)((JObject)reqJson).ToObject(reqType);
+                        // a JSON object is refused.
+                        RequestData data = this.ToEntryData<RequestData>(reqJson, "req", cmd.Key, this.ClsName + cls, method);
                         // A missing "data" array becomes an empty list, so users of Data need no
                         // null test.
                         if (data.Data == null) { data.Data = new List<string>(); }
                         // The empty check runs before the pattern check because Regex.IsMatch
                         // throws on a null input.
-                        if (string.IsNullOrEmpty(data.CommandVersion)) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not set in commandVersion.")); }
-                        if (Regex.IsMatch(data.CommandVersion, this.AddressPattern) == false) { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "req", cmd.Key, this.ClsName + cls, method, "Data is not 4 byte code in commandVersion.")); }
+                        if (string.IsNullOrEmpty(data.CommandVersion)) { throw this.MakeEntryError("req", cmd.Key, this.ClsName + cls, method, "Data is not set in commandVersion."); }
+                        if (Regex.IsMatch(data.CommandVersion, this.AddressPattern) == false) { throw this.MakeEntryError("req", cmd.Key, this.ClsName + cls, method, "Data is not 4 byte code in commandVersion."); }
                         req = data;
                     }
-                    else if (reqType == typeof(NonRequestData)) { req = (reqJson == null) ? new NonRequestData() : (NonRequestData)((JObject)reqJson).ToObject(reqType); }
-                    else { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "res", cmd.Key, this.ClsName + cls, method, reqType.Name + " is a request type that does not exist.")); }
+                    else if (reqType == typeof(NonRequestData)) { req = this.ToEntryData<NonRequestData>(reqJson, "req", cmd.Key, this.ClsName + cls, method); }
+                    else { throw this.MakeEntryError("req", cmd.Key, this.ClsName + cls, method, reqType.Name + " is a request type that does not exist."); }
                     // 応答パラメータ作成
                     JToken resJson = obj["res"];
                     BaseResponse res = null;
-                    if (resType == typeof(ResponseData)) { res = (resJson == null) ? new ResponseData() : (ResponseData)((JObject)resJson).ToObject(resType); }
-                    else if (resType == typeof(NonResponseData)) { res = (resJson == null) ? new NonResponseData() : (NonResponseData)((JObject)resJson).ToObject(resType); }
-                    else { throw new ArgumentException(string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, "res", cmd.Key, this.ClsName + cls, method, resType.Name + " is a response type that does not exist.")); }
+                    if (resType == typeof(ResponseData)) { res = this.ToEntryData<ResponseData>(resJson, "res", cmd.Key, this.ClsName + cls, method); }
+                    else if (resType == typeof(NonResponseData)) { res = this.ToEntryData<NonResponseData>(resJson, "res", cmd.Key, this.ClsName + cls, method); }
+                    else { throw this.MakeEntryError("res", cmd.Key, this.ClsName + cls, method, resType.Name + " is a response type that does not exist."); }
                     // コマンドリスト追加
                     this.CmdList.Add(cmd.Key, new Tuple<string, object, object>(call, req, res));
                 }
             }
             catch (JigCustomException) { throw; }
             catch (Exception ex) { throw new JigCustomException(ex); }
+        }
+        /// <summary>
+        /// 要求・応答データ変換処理
+        /// </summary>
+        /// <param name="json">"req" or "res" token, null when the key is absent</param>
+        /// <param name="key">Key that the token was read from</param>
+        /// <param name="cmdName">Command that the token belongs to</param>
+        /// <param name="clsName">Full name of the handler class</param>
+        /// <param name="method">Handler method name</param>
+        private T ToEntryData<T>(JToken json, string key, string cmdName, string clsName, string method) where T : new()
+        {
+            // Only an absent key gives default values. A JSON null is a token of its own, so it is
+            // refused below together with text, numbers and arrays.
+            if (json == null) { return new T(); }
+            JObject obj = json as JObject;
+            if (obj == null) { throw this.MakeEntryError(key, cmdName, clsName, method, "Data is not a JSON object."); }
+            try { return obj.ToObject<T>(); }
+            catch (JsonException ex) { throw this.MakeEntryError(key, cmdName, clsName, method, "Data can not be converted. " + ex.Message, ex); }
+        }
+        /// <summary>
+        /// 設定エラー作成処理
+        /// </summary>
+        /// <param name="key">Key whose value is wrong</param>
+        /// <param name="cmdName">Command that holds the key</param>
+        /// <param name="clsName">Full name of the handler class, empty while it is unknown</param>
+        /// <param name="method">Handler method name, empty while it is unknown</param>
+        /// <param name="message">What is wrong with the value</param>
+        /// <param name="inner">Exception that revealed the mistake, if there was one</param>
+        private ArgumentException MakeEntryError(string key, string cmdName, string clsName, string method, string message, Exception inner = null)
+        {
+            // The exception is returned and not thrown, so that the compiler sees the throw at the
+            // place of the check.
+            string text = string.Format("File : {0}\nKey : {1}\nCmdName : {2}\nClass : {3}\nMethod : {4}\nMessage : {5}", this.JsonFileName, key, cmdName, clsName, method, message);
+            return new ArgumentException(text, inner);
         }
         /// <summary>
         /// 要求データ
